The extra text in the info box closes itself after 30 seconds, but the timer is started and cancelled by passing the method name as a string. Nothing checks that string: renaming the hide method, or mistyping it, compiles fine and silently stops the automatic close. The close timer should be tied to the method itself so the compiler guards it. Keep the current timing: each opening starts a fresh 30 seconds and closing by button cancels it. One visible difference is acceptable: if the box is disabled while the extra text is open, the text closes at that moment.

Today `ShowTextExtra` opens the extra text, sets `textHidden`, swaps the icon and then calls `Invoke("HiddeTextExtra", secHidden)`. `HiddeTextExtra` closes the text and calls `CancelInvoke("HiddeTextExtra")`, so a close by button drops the pending timer. Both calls find the method by a string literal. The method name already has an unusual spelling, and that makes it a likely target for a rename. After such a rename both literals would still compile, but Unity would only log at runtime that it found no method. The 30 second auto-close would stop working and nothing would point to why.

I want the timer to be a coroutine with its handle stored in a private field. Starting it with `StartCoroutine` and stopping it with `StopCoroutine` on that handle ties the schedule to real code the compiler checks. The wait itself becomes a `WaitForSeconds(secHidden)` followed by a call to `HiddeTextExtra`. Both `Invoke` and `WaitForSeconds` run on scaled time, so the delay behaves the same. I considered only swapping the literals for `nameof(HiddeTextExtra)`. That is smaller, but it keeps the reflective lookup and the all-or-nothing `CancelInvoke` by name. It also still lacks a handle that tells whether a close is pending, and the disable case below needs that. `IEnumerator` needs `System.Collections`, so that import comes in too.

Here are the usual flows under both versions. Opening at time 0 and doing nothing closes the text at 30 in both. Opening at 0, closing by button at 10 and reopening at 12: the old code cancels at 10 and schedules again at 12, so the text closes at 42. The new code stops the coroutine at 10, starts a new one at 12 and closes at 42 as well. `ShowTextExtra` is only reached while `textHidden` is false, and every close goes through `HiddeTextExtra`, which clears the timer. So normally no close is pending when a new one starts. I still stop any leftover handle before starting, so two closes can never stack.

The coroutine ends by calling `HiddeTextExtra`, and that method now stops the stored handle if it is set. A coroutine stopping itself is messy, so the coroutine clears the field before it calls the hide method. `HiddeTextExtra` then sees no pending close and only resets the text, icon and point label. When the button closes the text, the handle is still set. It gets stopped and cleared, which matches what `CancelInvoke` did.

The real difference lies in what happens on deactivation. An `Invoke` keeps running when the object goes inactive. A coroutine dies with its GameObject. With a plain swap, deactivating the box while the extra text is open would leave the text open with no timer and a stale handle. Disabling only the component does not stop coroutines at all. To cover both cases I add an `OnDisable` that calls `HiddeTextExtra` whenever a close is still pending. The text then closes at once, and the handle is always stopped and cleared, whichever way the object was switched off. This is the one change someone using the box could notice. Before, the text closed 30 seconds after opening, even while inactive. Now it closes the moment the box is disabled. I think that is the better outcome, because it never leaves the box stuck open.

The doc comment on `HiddeTextExtra` says `CancelInvoke` drops any pending close. That would become false, so I reword it to talk about the stored coroutine. The "hide autpomatic after 30 Sek" comment gets corrected to refer to `secHidden`. The comment about each opening scheduling an automatic close after `secHidden` stays true and stays.

Nothing public changes. `ShowTextMain` and `ShowHideTextExtra` keep their signatures, so the Inspector button wiring and the scene setup that builds the box through `PlusBox<PlusTextBox>` work as before. Points, sounds and animator triggers stay untouched, so the first opening still awards `pointsExtra` once.

A play-mode test should pin down four things. The extra text should close on its own after `secHidden`. A close by button followed by a reopen should get a full fresh delay, not the remainder of the old one. Disabling the GameObject with the text open should close it and leave no running coroutine. And a close triggered by the timer should not throw when `HiddeTextExtra` then checks the handle.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,9 @@
     // after how many time off text will be hidden
     private float secHidden = 30;
 
+    // running auto-close of the extra text, null when no close is pending
+    private Coroutine hideExtraRoutine;
+
     // var for count points
     private MainCanvasManager mainCanvasManager;
 
@@ -131,8 +135,12 @@
         // change icon
         imageIcon.sprite = minusIcon;
 
-        // hide autpomatic after 30 Sek
-        Invoke("HiddeTextExtra", secHidden);
+        // hide automatic after secHidden seconds, never stacking two closes
+        if (hideExtraRoutine != null)
+        {
+            StopCoroutine(hideExtraRoutine);
+        }
+        hideExtraRoutine = StartCoroutine(HideTextExtraAfterDelay());
 
 
         // animator to show and disapear the points
@@ -153,8 +161,8 @@
 
     }
     /// <summary>
-    /// Runs from the button or from the timer. CancelInvoke drops any pending close, so a reopen
-    /// starts a fresh 30 s.
+    /// Runs from the button, from the timer or on disable. Stopping the stored coroutine drops any
+    /// pending close, so a reopen starts a fresh 30 s.
     /// </summary>
     private void HiddeTextExtra()
     {
@@ -165,11 +173,33 @@
         imageIcon.sprite = plusIcon;
 
         // cancel if still active
-        CancelInvoke("HiddeTextExtra");
+        if (hideExtraRoutine != null)
+        {
+            StopCoroutine(hideExtraRoutine);
+            hideExtraRoutine = null;
+        }
 
         // punkte
         textPunkteGameobjectExtra.SetActive(false);
     }
 
+    private IEnumerator HideTextExtraAfterDelay()
+    {
+        yield return new WaitForSeconds(secHidden);
+
+        // the routine is finishing itself, so there is nothing left to stop
+        hideExtraRoutine = null;
+        HiddeTextExtra();
+    }
+
+    private void OnDisable()
+    {
+        // coroutines die with the GameObject, so close the extra text instead of leaving it open without a timer
+        if (hideExtraRoutine != null)
+        {
+            HiddeTextExtra();
+        }
+    }
+
 
 }
